The clearing date page spells out the same steps several times over. Recording the result and announcing the close is written separately for Escape, for Cancel and for the view model's own close request, and the two save keys repeat one body. Each of these should be stated once so the copies cannot drift apart. Keys, buttons and the results callers receive must behave exactly as today.

The page has one small rule about closing: Saved takes the result first, then RequestClose is raised with that same value. That rule is currently written three times. The handler for the view model's RequestClose does it with whatever flag arrives, the Escape branch does it with a literal false, and BtnCancel_Click does it again with a literal false. The comment on the Cancel handler even says that it mirrors the Escape path, which is an admission that two pieces of code have to be kept in step by hand. The key handler has a second repetition: the F2 branch and the Return branch have identical bodies and differ only in their conditions.

The risk is ordering and agreement. A listener that reads Saved while handling RequestClose gets the right answer only because every copy assigns before it raises. If someone later touches one copy and swaps the two statements, or changes only one of the values, that one way of closing starts to disagree with the others. I want a single private method, closeWith, that takes the result, stores it and raises the event. All three paths then call it, and the pairing is guaranteed in one place.

I considered having Cancel and Escape share a method that always passes false and leaving the forwarding handler alone, but that keeps two copies of the rule for no gain, since the forwarded flag fits the same shape. I also don't want to send cancelling through the view model: the present comments say that these paths deliberately close without it, and that should stay so. For the save keys, one named condition is enough, with Return accepted outright and F2 accepted only when no modifier is held.

Taking examples, Ctrl+F2 fails the F2 test today and is not Return, so it leaves the handler with e.Handled untouched; under the combined condition it is false on both sides and does the same. Ctrl+Return commits today because Return never looks at modifiers, and it still satisfies the first half of the new condition. Escape sets Saved to false and raises false before and after, and returns before the save keys are considered. A view model result of true gives Saved true and an event carrying true either way, with the page itself as the sender in every case.

Nothing public changes, so the main window's navigation to this page and the report grid's two uses of it need no attention. The event is still raised with a null-conditional call, so a page that nobody listens to closes quietly as before. The comment about F2 needs a small rewording, because Return no longer sits in a branch below it. A test should pin down that Saved already equals the event's argument inside a RequestClose listener for Escape, Cancel and a forwarded result, and that F2 with a modifier stays unhandled while Return with one is handled.

@@ -55,11 +55,7 @@
             // focused control does.
             this.PreviewKeyDown += FrmClrDate_PreviewKeyDown;
             // Forward the ViewModel's RequestClose to the view's RequestClose.
-            viewModel.RequestClose += (sender, saved) =>
-            {
-                Saved = saved;
-                RequestClose?.Invoke(this, saved);
-            };
+            viewModel.RequestClose += (sender, saved) => closeWith(saved);
         }
 
         public void SetData(
@@ -134,25 +130,18 @@
                 // Escape closes without going through the view model: nothing is saved and the
                 // result is false.
                 e.Handled = true;
-                this.Saved = false;
-                this.RequestClose?.Invoke(this, false);
+                closeWith(false);
                 return;
             }
 
-            // F2 with Ctrl, Shift or Alt held falls through unhandled, while Return below commits
+            // F2 with Ctrl, Shift or Alt held falls through unhandled, while Return commits
             // whatever modifiers are held.
-            if (e.Key == Key.F2 && Keyboard.Modifiers == ModifierKeys.None)
+            bool isSaveKey = e.Key == Key.Return
+                || (e.Key == Key.F2 && Keyboard.Modifiers == ModifierKeys.None);
+            if (isSaveKey)
             {
                 e.Handled = true;
                 commitAndSave();
-                return;
-            }
-
-            if (e.Key == Key.Return)
-            {
-                e.Handled = true;
-                commitAndSave();
-                return;
             }
         }
 
@@ -179,10 +168,18 @@
 
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
         {
-            // Mirrors the Escape path: Saved becomes false and RequestClose fires without
-            // involving the view model.
-            this.Saved = false;
-            this.RequestClose?.Invoke(this, false);
+            // Same close as Escape, without involving the view model.
+            closeWith(false);
+        }
+
+        /// <summary>
+        /// Stores the result in Saved, then raises RequestClose with it. Every way of closing the
+        /// page ends here, so listeners always find Saved equal to the event's value.
+        /// </summary>
+        private void closeWith(bool saved)
+        {
+            this.Saved = saved;
+            this.RequestClose?.Invoke(this, saved);
         }
 
         public FrmClrDateViewModel GetViewModel()
